The maintenance banner on the sign-in layout can show schedule times that no longer apply. Once a start or end time has been displayed, a later status without that time leaves the old text in place, so people keep reading a resume time that has been withdrawn. Separately, if the browser call that formats the times is cancelled or times out, the UTC wording used for script errors is not applied and the refresh is cut short. The start and resume texts should always reflect the latest status, returning to their default wording when a time is absent.

The two texts in question are _startsAtLabel and _resumeAtLabel. They begin as "Schedule pending" and "As scheduled", and UpdateScheduleLabelsAsync writes over them when it has something to format. The opening comment says the status is refreshed every ten seconds, so this routine is not a one-time setup step. It runs again and again over fields that still hold the result of the previous run, and that is where the trouble starts.

Both assignments sit inside a HasValue check with no else branch. When StartsAtUtc or EndsAtUtc is present, the label is replaced. When it is absent, nothing happens, and nothing means whatever was there before. On the very first status that is the default text, which is right. On any later status it may be a real date from an earlier schedule, which is wrong. The default is treated as an initial value when it really is the correct text for a missing time.

Take a status with a start of 10 March 2025 22:00 UTC and an end of 11 March 2025 01:00 UTC, followed by a second status with the same start and no end. Under the present lines the second pass formats the start again, skips the end, and leaves _resumeAtLabel showing 01:00 on the 11th. Under the new lines the second pass gives _resumeAtLabel the text "As scheduled", exactly what someone who opened the page after the change would read. Two people looking at the same status should not see different resume times because one of them arrived earlier.

The second weakness is in the catch clause. It handles only JSException, which covers a script that throws. An interop call can also end in cancellation, for example when the runtime's call timeout expires, and that surfaces as a TaskCanceledException, which derives from OperationCanceledException and not from JSException. In that case the UTC wording, which exists precisely for a formatter that does not deliver, is never reached. The exception leaves the routine and goes to whoever awaits it. A periodic loop probably treats a cancellation as its signal to stop, in which case one slow browser call could end the refreshes for good; either way, a formatting problem should not travel that far.

The order of writes adds a smaller flaw. The start label is stored before the end call begins, so if the second call is cancelled the banner holds a start from the new status and an end from the old one. The same mixture can show briefly if the layout renders between the two awaits. I want both results in hand before either field is touched, so that a finished pass always describes a single status.

The simplest fix for the first problem would be to reset both fields to their defaults at the top of the routine. I decide against it because the formatting calls are asynchronous. A render that lands during the wait would show "Schedule pending" for a window whose start is known, and with a refresh every ten seconds that could become a recurring flicker. Computing into locals and then assigning avoids it, since the previous text stays until the new text is ready. Adding else branches would also work, but the same decision would then be written four times, twice in the try block and twice in the catch.

Instead I move the decision about a missing time into two small helpers. FormatInZoneAsync takes the optional timestamp, the time zone and the default text, and returns the default without calling the script when there is no timestamp. FormatAsUtc does the same for the fixed format. The defaults become constants because they are now needed in three places each: the field initialiser, the normal path and the fallback path. Their wording does not change.

The fallback keeps its all-or-nothing character. Today, if either script call throws, every timestamp present is written in the UTC format, including a start that had already been formatted successfully. I keep that, and so do not put a try block inside the helper. Catching per label would let one text appear in the schedule's own zone and the other in UTC, which is harder to read at a glance than two times written the same way.

For the catch I use a filter that accepts JSException or OperationCanceledException and nothing broader. A bare Exception would hide mistakes in this code and failures that have nothing to do with formatting. Treating cancellation as a formatting failure is safe here because these calls are given no cancellation token of their own, so it does not swallow a stop request meant for this routine. I also leave the runtime's own timeout in charge; choosing a shorter limit is a separate decision about responsiveness.

The cases to check are the combinations of present and absent times. With both present the script receives the same function name, the same round-trip string marked as UTC, and the same zone as before, start first and end second. With only one present there is one call, and the other text is its default. With neither there is no call at all. If the formatter fails while the end is missing, the example start becomes "10 Mar 2025, 22:00 UTC" under an English culture, and the resume text is "As scheduled", not a leftover date.

The comments have to follow the behaviour. The one on the fields says each keeps its default until there is a timestamp to format, which describes the very one-way step I am removing. It should say instead that the texts are worked out from each status. The opening summary should mention the default text alongside the UTC fallback, and the routine itself deserves a short description of why both values are stored together.

A test should feed two statuses in sequence, the second lacking an end, and expect "As scheduled" afterwards, then do the same for a missing start and "Schedule pending". A second group should make the script call throw a JSException and then a TaskCanceledException, and expect the same UTC texts in both cases with no exception escaping. A last one should fail only the second call and confirm that both times come out in UTC, which pins the shared fallback.

@@ -3,8 +3,8 @@
  * providers, then an optional maintenance banner above the page body. After the first render it
  * fetches the maintenance status from PlatformMaintenanceApiClient. It then refreshes that status
  * every ten seconds on a background timer and re-renders after each fetch. Start and end times are
- * turned into labels by a JavaScript helper, with a fixed UTC format as the fallback. Dispose
- * cancels the timer loop.
+ * turned into labels by a JavaScript helper, with a fixed UTC format as the fallback and a default
+ * text for a time the status does not carry. Dispose cancels the timer loop.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +35,12 @@
 
     private const string UpcomingIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M11.99 2C6.47 2 2 6.48 2 12s4.47 10 9.99 10C17.52 22 22 17.52 22 12S17.52 2 11.99 2zM12 20c-4.42 0-8-3.58-8-8s3.58-8 8-8 8 3.58 8 8-3.58 8-8 8z\"/><path d=\"M12.5 7H11v6l5.25 3.15.75-1.23-4.5-2.67z\"/>";
 
+    /// <summary>
+    /// Texts shown in place of a start or end time that the status does not carry.
+    /// </summary>
+    private const string DefaultStartsAtLabel = "Schedule pending";
+    private const string DefaultResumeAtLabel = "As scheduled";
+
     private readonly MudTheme _theme;
     /// <summary>
     /// Last status fetched successfully; it stays null until a fetch succeeds, and no banner is
@@ -43,11 +49,11 @@
     private PlatformMaintenanceStatusDto? _maintenance;
     private CancellationTokenSource? _tickerCts;
     /// <summary>
-    /// Texts shown for the start and end times; each keeps its default until
-    /// UpdateScheduleLabelsAsync has a timestamp to format.
-    /// </summary>
-    private string _startsAtLabel = "Schedule pending";
-    private string _resumeAtLabel = "As scheduled";
+    /// Texts shown for the start and end times; UpdateScheduleLabelsAsync works both out again from
+    /// each status, so a time that is withdrawn returns to its default text.
+    /// </summary>
+    private string _startsAtLabel = DefaultStartsAtLabel;
+    private string _resumeAtLabel = DefaultResumeAtLabel;
 
     [Inject]
     private IAppShellProfile AppShellProfile { get; set; } = default!;
@@ -225,6 +231,10 @@
         await UpdateScheduleLabelsAsync();
     }
 
+    /// <summary>
+    /// Sets both labels from the current status. They are stored together once both are formatted,
+    /// so the banner never pairs a new start with an old end.
+    /// </summary>
     private async Task UpdateScheduleLabelsAsync()
     {
         if (_maintenance is null)
@@ -239,43 +249,17 @@
 
         try
         {
-            if (_maintenance.StartsAtUtc.HasValue)
-            {
-                // Marking the value as UTC makes the round-trip O format end in Z, so the script
-                // reads it as a UTC instant.
-                var start = DateTime.SpecifyKind(
-                    _maintenance.StartsAtUtc.Value,
-                    DateTimeKind.Utc);
-                _startsAtLabel = await JSRuntime.InvokeAsync<string>(
-                    "posTime.formatUtc",
-                    start.ToString("O"),
-                    scheduleTimeZone);
-            }
-
-            if (_maintenance.EndsAtUtc.HasValue)
-            {
-                var end = DateTime.SpecifyKind(
-                    _maintenance.EndsAtUtc.Value,
-                    DateTimeKind.Utc);
-                _resumeAtLabel = await JSRuntime.InvokeAsync<string>(
-                    "posTime.formatUtc",
-                    end.ToString("O"),
-                    scheduleTimeZone);
-            }
-        }
-        catch (JSException)
-        {
-            // If a script call throws, each timestamp that is present is written in a fixed day,
-            // month, year and 24-hour UTC format instead.
-            if (_maintenance.StartsAtUtc.HasValue)
-            {
-                _startsAtLabel = $"{_maintenance.StartsAtUtc.Value:dd MMM yyyy, HH:mm} UTC";
-            }
-
-            if (_maintenance.EndsAtUtc.HasValue)
-            {
-                _resumeAtLabel = $"{_maintenance.EndsAtUtc.Value:dd MMM yyyy, HH:mm} UTC";
-            }
+            var startsAt = await FormatInZoneAsync(_maintenance.StartsAtUtc, scheduleTimeZone, DefaultStartsAtLabel);
+            var resumeAt = await FormatInZoneAsync(_maintenance.EndsAtUtc, scheduleTimeZone, DefaultResumeAtLabel);
+            _startsAtLabel = startsAt;
+            _resumeAtLabel = resumeAt;
+        }
+        catch (Exception ex) when (ex is JSException or OperationCanceledException)
+        {
+            // If either script call throws or is cancelled, as on an interop timeout, both labels
+            // use the UTC format so that they read the same way.
+            _startsAtLabel = FormatAsUtc(_maintenance.StartsAtUtc, DefaultStartsAtLabel);
+            _resumeAtLabel = FormatAsUtc(_maintenance.EndsAtUtc, DefaultResumeAtLabel);
         }
     }
 
@@ -292,6 +276,25 @@
     }
 
     /// <summary>
+    /// Formats a timestamp through the script helper, or returns the default text without a script
+    /// call when there is none.
+    /// </summary>
+    private async Task<string> FormatInZoneAsync(DateTime? utc, string timeZone, string defaultLabel)
+    {
+        if (!utc.HasValue) return defaultLabel;
+        // Marking the value as UTC makes the round-trip O format end in Z, so the script reads it
+        // as a UTC instant.
+        var instant = DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc);
+        return await JSRuntime.InvokeAsync<string>("posTime.formatUtc", instant.ToString("O"), timeZone);
+    }
+
+    /// <summary>
+    /// Writes a timestamp as day, month, year and 24-hour UTC time, or returns the default text.
+    /// </summary>
+    private static string FormatAsUtc(DateTime? utc, string defaultLabel) =>
+        utc.HasValue ? $"{utc.Value:dd MMM yyyy, HH:mm} UTC" : defaultLabel;
+
+    /// <summary>
     /// Stops the ticker loop. Before the first render no source exists, so nothing happens.
     /// </summary>
     public void Dispose()
